The splash window stays the same from the moment it opens until it closes. It has no place for text, so someone waiting through a slow start cannot tell whether the program is loading something or has hung.

Let startup code put a short progress message along the bottom edge of the splash, and replace or clear it as work moves on. This must be safe from any thread, as closing already is, and a message given before the window is up must still appear. A splash that is given no message should look as it does today.

The form today is a bare 649 by 372 surface. InitializeComponent sets size, border and position on the form itself and creates no child control, and the only field beside it is the components container. The one operation meant for use from outside is CloseForm, so whoever owns the splash can open it and close it but has no means of saying anything through it in between. I know that SplashManager builds the form with the parameterless constructor and later calls CloseForm, so both have to keep working exactly as they are.

The natural addition is a public SetStatus method that takes a string, backed by a label docked to the bottom edge. I prefer that to having callers set the form's Text: the border style is None, so there is no caption to show it in. Exposing the label itself would be worse, because every caller would then have to do its own thread marshalling, which is just what CloseForm spares them.

Threading decides most of the design. InvokeRequired answers false while no window handle exists, whichever thread asks. If SetStatus relied on that check alone, an early call from a worker would touch the label from the wrong thread while the form may be in the middle of being created. So I keep the text in a field of its own, and go near the label only when IsHandleCreated says there is a window. With no handle, SetStatus stores the text and returns, and OnLoad copies it to the label on the form's own thread.

That leaves a small window between storing the text and testing for the handle. The store has to be finished before the test, otherwise a call could see no handle while OnLoad reads the old text, and the message would be lost. A plain assignment gives no such ordering, so I store with Interlocked.Exchange, which is a full memory barrier. If the handle appears just after the test, OnLoad still runs later and finds the new text. A lock would also do, but it is more machinery than a single reference needs.

For calls from another thread I choose BeginInvoke over the Invoke that CloseForm uses. Closing has a reason to wait until it has happened; a progress message has none, and making the loading thread wait for a repaint would slow the very work it describes. The posted delegate takes no argument and reads the field when it runs, so the VoidDelegate type the form already uses is enough. If several messages pile up, each queued call simply shows the latest one.

Take "Loading currencies" sent from a worker before the window exists. At present there is nothing to send it to. With the new lines the field holds the string, IsHandleCreated is false, and the method returns; when the form loads, the label gets the text and becomes visible in the 24-pixel strip starting at 348. Sent again once the window is up, it goes through BeginInvoke to the same ShowStatus method. Sent from the form's own thread, it is applied directly, and Update paints the label at once even if that thread goes straight back to work.

The label's settings matter too. It starts with Visible false, and ShowStatus shows it only when its text has a length above zero, so null and an empty string both hide it and a splash that never gets a message keeps its present look. Its background is transparent, so whatever the form paints behind it shows through, and its text colour follows the form's. UseMnemonic is off, because "R&D ledger" would otherwise lose its ampersand and underline the D. AutoEllipsis shortens a message too long for the width.

One race remains. If one thread closes the form between another thread's handle test and its BeginInvoke, that BeginInvoke can throw InvalidOperationException. Probably the same startup code both reports and closes, in which case a late message finds no handle and is only stored. I would rather leave that narrow case visible than swallow an exception.

A test should pin down four things: a message set before showing is on the label after load, a message from a second thread arrives once the form's queue has run, null or empty hides the label again, and a form given no message keeps it hidden. The header comment describes which calls are safe from any thread, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * A borderless, centred splash window with no control box and no taskbar entry. CloseForm may be
  * called from any thread, because it marshals the Close call onto the form's own thread through
- * Invoke.
+ * Invoke. SetStatus may be called from any thread too, even before the window has a handle: the
+ * text is kept and shown when the form loads.
  */
 using System.Windows.Forms;
 
@@ -10,10 +11,46 @@
     public class SplashForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private Label statusLabel;
+        private string statusText = string.Empty;
 
         public SplashForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a short progress message along the bottom edge of the splash. May be called from
+        /// any thread and before the form is shown. Null or an empty string hides the message.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            // The text must be stored before the handle is tested: if there is no handle yet,
+            // OnLoad runs later and picks the text up. Exchange guarantees that order.
+            System.Threading.Interlocked.Exchange(ref statusText, text);
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new LansaRio.Common.Util.Generic.VoidDelegate(ShowStatus));
+                return;
+            }
+            ShowStatus();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            statusLabel.Text = statusText;
+            statusLabel.Visible = statusLabel.Text.Length > 0;
+            statusLabel.Update();
         }
 
         public void CloseForm()
@@ -50,7 +87,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.Location = new System.Drawing.Point(0, 348);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(649, 24);
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel.UseMnemonic = false;
+            this.statusLabel.Visible = false;
             // 
             // SplashForm
             // 
@@ -59,6 +110,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(649, 372);
             this.ControlBox = false;
+            this.Controls.Add(this.statusLabel);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
